The folder PATCH endpoint can rename a folder but cannot move it: the existing parent is always written back, so webmail users have no way through this call to reorganise their folder tree. Let clients pass an optional `parentFolderId` query value that files the folder under another folder of the same mailbox, together with a rename or on its own. An unknown target should answer 404. A target that is the folder itself or sits anywhere beneath it should answer 409 and leave the folder untouched. Requests without the value must behave as they do today. Moving to the top level is out of scope.

The PATCH handler resolves the mailbox, finds the folder by `req.FolderId`, and calls `UpdateFolderAsync` with the new or current name and `f.ParentFolderId`. The store call already accepts a parent, so the handler is what rules out a move: it only ever passes back the parent it has just read. The comment above the call says so outright. What is missing is a way for the client to state a parent, and the checks that make accepting one safe.

I take the parent as an optional `Guid? parentFolderId` on the handler, which minimal APIs bind from the query string because the name is not in the route template. The other natural home is `UpdateFolderRequestDto`, but that type is declared elsewhere and other code probably builds it, so I leave its shape alone. A separate move route is also possible, yet it would split a combined rename and move into two writes, while `UpdateFolderAsync` takes name and parent in one call. Keeping it in PATCH means both land together, and a null `DisplayName` still keeps the current name during a move.

Accepting any id blindly would be worse than not moving at all. If a folder ends up under itself or under one of its own descendants, that branch is cut off from the rest of the tree, and any code walking parents may never finish. So before the write I confirm that the target exists in this mailbox, using the same `FindFolderByIdAsync` lookup, and then walk from the target up through its parents looking for the folder being moved. A hit answers 409, since the request is well formed but clashes with the current tree. A missing target answers 404, in line with how the handler treats a missing folder. Both returns come before `UpdateFolderAsync`, so a refused move does not apply the rename either.

Take a folder "Reports" whose parent is "Inbox", and a request with a null `DisplayName` and `parentFolderId` set to the id of "Archive", a top-level folder. Under the present lines the query value is ignored: the store gets "Reports" with the "Inbox" id, and the client sees 204 though nothing has moved. Under the new lines the walk starts at "Archive", finds no parent, returns false, and the store gets "Reports" with the "Archive" id. Now take "Projects" with a child "2024", and ask to move "Projects" under "2024". The walk checks "2024", steps to its parent "Projects", matches, and the answer is 409. Naming "Projects" as its own parent matches on the first step.

The walk has to end even on odd data. I keep the visited ids in a `HashSet<Guid>` and stop when one repeats, which covers a root that points to itself as well as a loop already in storage. It also stops when a folder has no parent or the parent cannot be found. Each level costs one lookup, which is fine for the depth folder trees usually have, and a request without `parentFolderId` does no extra lookups at all. Two moves running at once could still pass the check separately and then form a loop together; closing that gap needs a transaction in the store, which I leave alone.

For existing callers, `parentFolderId ?? f.ParentFolderId` gives the same value as before when the query value is absent. The other `MapWebmailEndpoints` overloads take `IEndpointRouteBuilder`, and this method's own signature does not change. Since null means "keep the parent", a move to the top level cannot be expressed here. Whether the store refuses moves of built-in folders or clashing sibling names still has to be checked.

Tests should pin down a plain rename that keeps the parent, a move with a null name, a combined rename and move, an unknown target giving 404, and both the folder itself and a grandchild as targets giving 409 with name and parent unchanged. A case with a self-parented root should show that the walk ends.

@@ -1,5 +1,6 @@
 /*
- * Registers folder rename and delete routes under the /api/v1 group and returns that group. Both
+ * Registers folder rename/move and delete routes under the /api/v1 group and returns that group.
+ * A move is refused with 409 when it would place a folder inside its own subtree. Both
  * handlers first resolve the mailbox from the request context and answer 404 when that yields
  * null, so an unresolved mailbox never reaches the folder store. Each success answers 204 with no
  * body.
@@ -26,16 +27,25 @@
     {
         var api = app.MapGroup("/api/v1");
 
-        api.MapPatch("/mailboxes/{mailboxId:guid}/folders", async (Guid mailboxId, UpdateFolderRequestDto req, HttpContext http, IMailStore store, IMapiStore mapi,      WebAuthnAndStepUpService auth,
+        api.MapPatch("/mailboxes/{mailboxId:guid}/folders", async (Guid mailboxId, Guid? parentFolderId, UpdateFolderRequestDto req, HttpContext http, IMailStore store, IMapiStore mapi,      WebAuthnAndStepUpService auth,
      SharingService sharing, CancellationToken ct) =>
         {
             var mailbox = await ResolveOwnedMailbox(http, store, mailboxId, ct);
             if (mailbox is null) return Results.NotFound();
             var f = await mapi.FindFolderByIdAsync(mailboxId, req.FolderId, ct);
             if (f is null) return Results.NotFound();
-            // A null DisplayName keeps the current name, and the existing parent is passed back
-            // unchanged, so this call renames but never moves the folder.
-            await mapi.UpdateFolderAsync(mailboxId, req.FolderId, req.DisplayName ?? f.DisplayName, f.ParentFolderId, ct);
+            if (parentFolderId is Guid targetId)
+            {
+                // The target must exist in the same mailbox and must lie outside the subtree of
+                // the folder being moved; otherwise that subtree would lose its link to the root.
+                if (await mapi.FindFolderByIdAsync(mailboxId, targetId, ct) is null) return Results.NotFound();
+                if (await IsFolderSameOrBelowAsync(mapi, mailboxId, targetId, req.FolderId, ct))
+                    return Results.Conflict(new { error = "A folder cannot be moved into itself or one of its subfolders." });
+            }
+
+            // A null DisplayName keeps the current name, and an absent parentFolderId keeps the
+            // current parent, so a rename and a move can be sent separately or together.
+            await mapi.UpdateFolderAsync(mailboxId, req.FolderId, req.DisplayName ?? f.DisplayName, parentFolderId ?? f.ParentFolderId, ct);
 
             return Results.NoContent();
         });
@@ -58,4 +68,21 @@
         // Returning the group lets the caller attach further routes or conventions to it.
         return api;
     }
+
+    // Walks from candidateId up through its parents and reports whether folderId is met on the way.
+    // The visited set ends the walk if the stored parents already form a loop.
+    private static async Task<bool> IsFolderSameOrBelowAsync(IMapiStore mapi, Guid mailboxId, Guid candidateId, Guid folderId, CancellationToken ct)
+    {
+        var visited = new HashSet<Guid>();
+        var currentId = candidateId;
+        while (visited.Add(currentId))
+        {
+            if (currentId == folderId) return true;
+            var current = await mapi.FindFolderByIdAsync(mailboxId, currentId, ct);
+            if (current?.ParentFolderId is not Guid parentId) return false;
+            currentId = parentId;
+        }
+
+        return false;
+    }
 }
